The check that decides whether the AI flag is bombed always counts rows 1 to 6 as the escape area. A route from the flag into any occupied square in those rows means "not bombed", and that limit cannot be changed. Callers that want to test a tighter or looser escape area, for another board layout or for experiments with AI behaviour, cannot do so without copying the whole search. I want the escape row limit to be settable per call, while a plain call behaves exactly as it does now. When the flag is bombed, the shielding bombs published to the game should match whichever limit was used.

Today `SeeIfAIFlagIsBombed` clears `AIFlagIsBombed` and a fresh `BombedSearchState`, marks the flag square as visited, and starts `SearchEscapeRoute` from the flag. The recursive search stops with `PathFound` as soon as it stands on a square where `ThisY <= 6` and the `SquareID` is non-zero. Otherwise it walks the four `StandardOrder` directions. It enters unvisited occupied squares and records rank 12 squares in `state.ShieldBomb` without entering them. If no route turns up, the rows from 10 down to 7 of the local `ShieldBomb` array are copied into `GameSquareInfo`, and the flag is declared bombed.

The number 6 appears in two linked forms. It is the escape test in `SearchEscapeRoute`. It is also hidden in the copy-back: `rowStop` starts at 7 and is decremented to 6 before the loop, so rows 10 to 7 are written. Those two numbers have to agree. The rows that get published are exactly the rows that are not escape rows. Because both are literals, nobody can change the escape area without editing both places and keeping them in step by hand. The present comment next to `rowStop` states the 6 outright.

What I want is a byte parameter, the escape row limit, that drives both places from one value. A parameterless `SeeIfAIFlagIsBombed()` stays as the public entry point and forwards a default of 6, so every existing caller keeps its behaviour bit for bit. I keep the default in a named constant on the class, so the meaning of the 6 is written once and not twice.

I could also turn the limit into a setting on the game or a global. I prefer a parameter. The search is a pure function of the board plus this limit. A global would make one caller's experiment leak into the regular AI turn, and nothing in this routine reads other configuration. An overload also leaves the name and the parameterless signature intact for anything else in the program that already calls it.

Inside the search the limit has to reach every recursion level. `BombedSearchState` is already passed by `ref` through every `SearchEscapeRoute` call and holds the per-search data, so I add an `EscapeRowLimit` byte field to it. I don't add another argument to the recursive signature. The escape test then becomes `ThisY <= state.EscapeRowLimit`. Nothing else in the direction loop changes. Bounds behaviour, the rank 12 handling and the `ThisIndex` numbering stay as they are.

The copy-back becomes `rowStop = EscapeRowLimit + 1`, and the existing `if (Y >= rowStop)` guard and decrement stay. With the default of 6 that gives 7 and then 6, the same as now. The comment that names 6 and 7 becomes false with this change, so I rewrite it in terms of the limit. The comment still says that the rows outside that range keep their earlier `ShieldBomb` values, because that remains true.

Edge cases come from `Y` and `rowStop` being bytes. If the limit is 10, `rowStop` is 11 and `Y = 10` fails `Y >= rowStop`, so nothing is copied. That is right, because every row counts as an escape row. If the limit is 0, `rowStop` is 1, passes the guard, and is decremented to 0. The loop then writes rows 10 down to 1 and stops when `Y` is decremented from 1 to 0. That is also right: there is no escape area, the flag is always bombed, and every row is published. A limit of 255 is the dangerous case. At 255, `rowStop` would overflow to 0, and the decrement would wrap it to 255, so the loop would run `Y` past row 1 down to 0, which indexes the 10-by-10 state array out of range. So I clamp any limit above 10 down to 10 before using it, which keeps the documented meaning "every row escapes".

The flag square itself is tested on entry. If the limit is at or above the flag's own row and the flag's `SquareID` is non-zero, the search reports a route immediately and the flag is never bombed. That follows directly from the existing first check in `SearchEscapeRoute`, and I mention it in the doc comment so callers are not surprised when they pass large limits.

Here is an example. The flag is at column 5, row 9. A connected chain of occupied, non-rank-12 squares leads from it to row 7, and every square that chain could use to step into row 6 is a rank 12 piece. Under the present lines the search never satisfies `ThisY <= 6`, `PathFound` stays false, the rank 12 squares the search touched in rows 10 to 7 are copied out, and `AIFlagIsBombed` becomes true. With the new overload and a limit of 7, the first row 7 square the search enters already passes the test, so `PathFound` is true, nothing is copied and `AIFlagIsBombed` stays false. With no argument the result is identical to today's.

A second example is a limit of 0 on any board. The escape test never passes, so the search floods every reachable non-rank-12 square and records the bordering rank 12 squares. Then all ten rows of `ShieldBomb` are published and `AIFlagIsBombed` is true.

Tests should pin down several things. A parameterless call must match a call with 6 on a few boards. A limit of 10 must never bomb a flag whose square is occupied and must leave `GameSquareInfo.ShieldBomb` untouched. A limit of 0 must always bomb and must write rows 1 to 10. A limit such as 200 must behave exactly like 10 and must not raise an index error. For an in-between limit, a pre-set `ShieldBomb` in a row at or below the limit must survive a bombed result, while rows above the limit are overwritten.

@@ -5,17 +5,40 @@
     public static class __Global
     {
         /// <summary>
+        /// Rows 1..DefaultEscapeRowLimit count as the escape area when no limit is given.
+        /// </summary>
+        private const byte DefaultEscapeRowLimit = 6;
+
+        /// <summary>
         /// Searches from the AI flag for a route to a square with non-zero SquareID in rows 1..6.
         /// If there is none, the flag counts as bombed and the blocking rank 12 squares are
         /// published.
         /// </summary>
         public static void SeeIfAIFlagIsBombed()
         {
+            SeeIfAIFlagIsBombed(DefaultEscapeRowLimit);
+        }
+
+        /// <summary>
+        /// Searches from the AI flag for a route to a square with non-zero SquareID in rows
+        /// 1..EscapeRowLimit. If there is none, the flag counts as bombed and the blocking rank 12
+        /// squares in rows EscapeRowLimit+1..10 are published. A limit above 10 is treated as 10,
+        /// so every row escapes. A limit of 0 leaves no escape rows, so the flag is always bombed.
+        /// If the flag row is within the limit and its square is occupied, a route is found at once.
+        /// </summary>
+        public static void SeeIfAIFlagIsBombed(byte EscapeRowLimit)
+        {
             BombedSearchState state;
             byte Y;
             byte X;
             // The result is cleared first, so a call that finds a route reports false.
+            // Limits above 10 would overflow rowStop below and walk outside the board.
+            if (EscapeRowLimit > 10)            {
+                EscapeRowLimit = 10;
+            }
+
             state = new BombedSearchState(); state.ShieldBomb = new bool[10, 10]; state.SquareIndex = new byte[10, 10]; globals.__Global.InprogressGame.AIFlagIsBombed = false; state.PathFound = false; byte rowEnd = 10;
+            state.EscapeRowLimit = EscapeRowLimit;
             Y = 1;
             if (Y < rowEnd)            {
                 rowEnd += 1;
@@ -40,9 +63,10 @@
             state.SquareIndex[globals.__Global.InprogressGame.AIFlagY- 1, globals.__Global.InprogressGame.AIFlagX- 1] = 1;
             SearchEscapeRoute(ref state, globals.__Global.InprogressGame.AIFlagX, globals.__Global.InprogressGame.AIFlagY, 2);
             if (!state.PathFound)            {
-                // rowStop ends at 6, so only rows 10 down to 7 are copied back. The other rows
-                // keep their earlier ShieldBomb values.
-                byte rowStop = 7;
+                // rowStop ends at EscapeRowLimit, so only rows 10 down to EscapeRowLimit+1 are
+                // copied back (rows 10 down to 7 by default). The other rows keep their earlier
+                // ShieldBomb values. With a limit of 10 nothing is copied.
+                byte rowStop = (byte)(EscapeRowLimit + 1);
                 Y = 10;
                 if (Y >= rowStop)                {
                     rowStop -= 1;
@@ -71,7 +95,8 @@
         /// </summary>
         static void SearchEscapeRoute(ref BombedSearchState state, byte ThisX, byte ThisY, byte ThisIndex)
         {
-            if ((ThisY <= 6) && (globals.__Global.InprogressGame.GameSquareInfo[ThisY, ThisX].SquareID != 0))            {
+            // Rows 1..EscapeRowLimit form the escape area for this search.
+            if ((ThisY <= state.EscapeRowLimit) && (globals.__Global.InprogressGame.GameSquareInfo[ThisY, ThisX].SquareID != 0))            {
                 state.PathFound = true;
                 return;
             }
@@ -106,6 +131,7 @@
         private struct BombedSearchState
         {
             public bool PathFound;
+            public byte EscapeRowLimit;
             public byte[,] SquareIndex;
             public bool[,] ShieldBomb;
         }
